A graph node belongs to a directed graph, yet what it can tell a caller about its surroundings ignores direction. Its walk follows connections both ways at once, and its connection count is a single total. Callers need to get everything downstream of a node, everything upstream of it, and a shortest route to another node that follows the edges, with an empty result when no route exists and a null destination rejected. They also need separate counts of incoming and outgoing connections. The existing walk, its order and the total count must stay exactly as they are.

The class comment says a node is a vertex of a directed graph and that it keeps its connections in both directions. The storage matches that, but the questions a node can answer do not. VisitNodes goes through the outgoing connections and then the incoming ones of every node it reaches, so its result is the connected component. Degree adds the two collection counts together. In both places the direction is known and then thrown away.

A small graph shows the cost. Take edges from A to B, from C to B and from B to D. VisitNodes called on A gives A, B, D, C. C is in that array although no edge leads from A to C; it gets there because B is reached from A and C is then found among B's incoming connections. The result is right for the method as documented, since it promises either direction, but it is no use to someone who wants to know what depends on A.

A caller cannot recover the answer by filtering afterwards. The array says which nodes were found, not how, so telling C from D means walking the graph again by hand. That needs a queue, a table of seen nodes and care with cycles, which is exactly the code already sitting inside VisitNodes. The sensible thing is for the node to offer the walk in each direction, with one loop behind all of them.

So I want the loop in one private place that takes two switches, one for outgoing and one for incoming connections. VisitNodes then asks for both, the downstream walk for outgoing only and the upstream walk for incoming only. The alternative is to copy the loop twice and delete one half of each copy. That is shorter to think about but leaves three versions of the same cycle handling to keep in step.

I also consider a single public method with a direction argument. Two booleans in a public signature read badly at the call site, and they permit the meaningless case where both are false. An enumeration would read better but would bring another public type for three possible values. Named methods, VisitDownstreamNodes and VisitUpstreamNodes, say what they do, and the booleans stay private where only three kinds of call exist.

The route question is closely related. A breadth-first walk meets each node by the fewest edges, so if it remembers which node each new one was found from, the shortest route is already there to be read backwards. Today the seen table stores true for each node, a value nobody uses. Storing the previous node instead costs nothing and keeps the key test the same. The starting node is stored with a null value, which a Hashtable accepts, and that null is what ends the backward reading.

On the example, FindPathTo from A to D walks A, then B, then reaches D and stops. The table holds null for A, A for B and B for D. Reading back from D gives D, B, A, and reversing that gives A, B, D. In the other direction, from D to A, D has no outgoing connections, so the table holds only D, A is not in it, and the result is an empty array.

I choose an empty array over null for the missing route because a caller can loop over it or test its length without a separate check. A route from a node to itself needs a decision as well. The walk begins with the node and stops at once, so the result is an array holding just that node, even when the node lies on a cycle. That means zero edges are needed, and the documentation should say so, because somebody looking for a cycle might expect a round trip.

A null destination is different from an unreachable one. Inside the shared loop a null target means there is no place to stop, so letting a caller's null through would walk everything downstream and then fail when the table is asked about a null key. I reject it at the top of FindPathTo with ArgumentNullException and the parameter name. The directional walks take no argument and need no such check.

Cycles have to end the walk in every mode. With A leading to B and B leading back to A, the downstream walk from A finds B, then sees A again among B's outgoing connections and skips it, because A is in the table from the start. The result is A, B. An edge from a node to itself is handled the same way, and the node appears once. The key test asks whether the key is present and not whether its value is set, which matters now that the starting node's value is null.

The order of VisitNodes is something callers may lean on, so I keep it strictly. For each node taken from the list, the outgoing connections are still gone through before the incoming ones, and each new node is still appended at the end. With the same example A still gives A, B, D, C, and B gives B, D, A, C if A is stored ahead of C. Only the directional calls leave out one half of that step.

Degree has the same weakness in miniature. In the example B has a degree of 3, made of two incoming connections and one outgoing. A and D both have a degree of 1, though A is where the flow begins and D is where it ends. InDegree and OutDegree expose the two halves, so a caller can pick starting points for a downstream walk by looking for an InDegree of zero. Degree becomes the sum of the two and keeps its value; the barycenter layout engine divides by it, so it must not shift.

The cost is modest. The full walks do the work they do today, plus one reference stored per node in place of the boolean. The route search stops once it takes the target from the list, so a nearby target does not force a walk over the whole graph. I build the route by appending and then reversing it, which avoids shifting the list for each node. I stay with ArrayList and Hashtable because the existing walk uses them.

Tests should pin the four-node example from both ends: the undirected order from A, the downstream result A, B, D, and the upstream result from D, which is D, B and then A and C. The route cases worth fixing are A to D, the empty answer from D to A, the single node for a route to itself, and the exception for null. A graph with a short and a long way to the same node should return the short one even when the long one is connected first. A two-node cycle and a self edge guard against an endless loop, and the counts on B should be 2 and 1 with a total of 3.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// GraphNode represents a node (vertex) of a directed <see cref="Graph"/>.
-	/// The node keeps the lists of the nodes it is connected to in both directions.
+	/// The node keeps the lists of the nodes it is connected to in both directions. It can be
+	/// asked what lies downstream or upstream of it, as well as what it is connected to at all.
 	/// </summary>
 	public class GraphNode : IDisposable
 	{
@@ -66,6 +67,32 @@
 
 		#region Methods
 		/// <summary>
+		/// Finds a shortest path from this node to another one, following the edges in their
+		/// direction only.
+		/// </summary>
+		/// <param name="target">The node the path has to lead to</param>
+		/// <returns>Array of the nodes on the path, starting with this node and ending with the
+		/// target. It holds this node alone if the target is this node, and is empty if no path
+		/// exists.</returns>
+		public GraphNode[] FindPathTo(GraphNode target)
+		{
+			if(target == null)
+				throw new ArgumentNullException("target");
+
+			Hashtable previous = new Hashtable();
+			Walk(true, false, target, previous);
+
+			ArrayList path = new ArrayList();
+			if(previous.Contains(target))
+			{
+				// Read the path backwards; this node is the one without a previous node.
+				for(GraphNode node = target; node != null; node = (GraphNode)previous[node])
+					path.Add(node);
+				path.Reverse();
+			}
+			return (GraphNode[])path.ToArray(typeof(GraphNode));
+		}
+		/// <summary>
 		/// Performs necessary cleanup actions. The connections are kept, so a disposed graph
 		/// can still be walked.
 		/// </summary>
@@ -84,27 +111,25 @@
 		/// <returns>Array of the visited nodes</returns>
 		public GraphNode[] VisitNodes()
 		{
-			ArrayList visited = new ArrayList();
-			Hashtable seen = new Hashtable();
-			visited.Add(this);
-			seen[this] = true;
-			for(int i = 0; i < visited.Count; i++)
-			{
-				GraphNode node = (GraphNode)visited[i];
-				foreach(GraphNode next in node.OutgoingConnections)
-					if(!seen.Contains(next))
-					{
-						seen[next] = true;
-						visited.Add(next);
-					}
-				foreach(GraphNode next in node.IncomingConnections)
-					if(!seen.Contains(next))
-					{
-						seen[next] = true;
-						visited.Add(next);
-					}
-			}
-			return (GraphNode[])visited.ToArray(typeof(GraphNode));
+			return (GraphNode[])Walk(true, true, null, new Hashtable()).ToArray(typeof(GraphNode));
+		}
+		/// <summary>
+		/// Gets all the nodes that can be reached from this node by following the edges in their
+		/// direction, this node included, in breadth-first order.
+		/// </summary>
+		/// <returns>Array of the visited nodes</returns>
+		public GraphNode[] VisitDownstreamNodes()
+		{
+			return (GraphNode[])Walk(true, false, null, new Hashtable()).ToArray(typeof(GraphNode));
+		}
+		/// <summary>
+		/// Gets all the nodes from which this node can be reached by following the edges in their
+		/// direction, this node included, in breadth-first order starting with this node.
+		/// </summary>
+		/// <returns>Array of the visited nodes</returns>
+		public GraphNode[] VisitUpstreamNodes()
+		{
+			return (GraphNode[])Walk(false, true, null, new Hashtable()).ToArray(typeof(GraphNode));
 		}
 		/// <summary>
 		/// Called by the graph after the node has been added to it.
@@ -126,6 +151,44 @@
 			incomingConnections.Clear();
 			this.graph = null;
 		}
+		/// <summary>
+		/// Walks the graph breadth-first, starting with this node.
+		/// </summary>
+		/// <param name="outgoing">True to follow the edges leading from each node</param>
+		/// <param name="incoming">True to follow the edges leading to each node</param>
+		/// <param name="target">The node to stop at, or null to visit everything in reach</param>
+		/// <param name="previous">Receives every node found, mapped to the node it was first
+		/// found from. This node is mapped to null.</param>
+		/// <returns>The nodes found, in the order they were found</returns>
+		private ArrayList Walk(bool outgoing, bool incoming, GraphNode target, Hashtable previous)
+		{
+			ArrayList visited = new ArrayList();
+			visited.Add(this);
+			previous[this] = null;
+			for(int i = 0; i < visited.Count; i++)
+			{
+				GraphNode node = (GraphNode)visited[i];
+				if(node == target)
+					break;
+				if(outgoing)
+					AddConnections(node, node.OutgoingConnections, visited, previous);
+				if(incoming)
+					AddConnections(node, node.IncomingConnections, visited, previous);
+			}
+			return visited;
+		}
+		/// <summary>
+		/// Adds those connections of a node to the walk that it has not found yet.
+		/// </summary>
+		private static void AddConnections(GraphNode node, GraphNodeCollection connections, ArrayList visited, Hashtable previous)
+		{
+			foreach(GraphNode next in connections)
+				if(!previous.Contains(next))
+				{
+					previous[next] = node;
+					visited.Add(next);
+				}
+		}
 		#endregion
 
 		#region Properties
@@ -151,10 +214,12 @@
 		}
 		/// <summary>
 		/// Number of the connections of the node in both directions
+		/// <seealso cref="InDegree"/>
+		/// <seealso cref="OutDegree"/>
 		/// </summary>
 		public int Degree
 		{
-			get { return outgoingConnections.Count + incomingConnections.Count; }
+			get { return OutDegree + InDegree; }
 		}
 		/// <summary>
 		/// Element with which this node is associated such as generated diagramming element
@@ -203,6 +268,13 @@
 			}
 		}
 		/// <summary>
+		/// Number of the incoming connections of the node
+		/// </summary>
+		public int InDegree
+		{
+			get { return incomingConnections.Count; }
+		}
+		/// <summary>
 		/// Nodes that have edges leading to this node (predecessors)
 		/// </summary>
 		public GraphNodeCollection IncomingConnections
@@ -215,6 +287,13 @@
 		public GraphNodeCollection OutgoingConnections
 		{
 			get { return outgoingConnections; }
+		}
+		/// <summary>
+		/// Number of the outgoing connections of the node
+		/// </summary>
+		public int OutDegree
+		{
+			get { return outgoingConnections.Count; }
 		}
 		/// <summary>
 		/// Node text
